A protection profile message can go out half filled in without anyone noticing. If code building a profile forgets the take-profit distance, the stop-loss distance, the guaranteed stop-loss charge or the tolerance, the property reads 0 and is sent as 0, exactly as if 0 had been chosen. Code holding a profile should be able to ask which required fields were never given a value, by name, and get an empty answer when all were. A deliberate 0 must count as given. Values read from the properties and what goes over the wire must stay as they are.

The required numbers on this message, ProtectionProfileId, GslCharge, SlDistance, TpDistance, GslDistance and Tolerance, are plain auto-properties. An auto-property of type long, uint or int holds 0 from construction, so once the object exists nothing separates a value that somebody set to 0 from one that nobody touched. The comment above the distances admits as much: each is written as 0 when never assigned. For a protection profile that ambiguity matters, because a distance of 0 is a trading parameter and not an obvious blank.

The file already has the idea I need for its optional fields. The header says they use nullable backing fields with ShouldSerialize and Reset methods so that absent can be told from default. The required numbers were left out of that, presumably because they are always sent and presence seemed pointless. Presence is pointless for the wire, but not for the code that fills the object in, and that is the gap I want to close.

So I give each of the six numbers a nullable backing field under the same __pbn__ naming, with a getter that returns GetValueOrDefault and a setter that stores the value. Callers still see the same property names and types, and an unassigned number still reads 0. On top of that sits one public method, GetUnassignedRequiredFields, which returns the names of the required fields that hold no value, in field-number order.

The tempting shortcut is to copy the optional pattern whole and add a ShouldSerialize method for each number. I must not do that. protobuf-net picks those methods up by name, and they would probably make it leave an unassigned required field out of the message, where today it goes out as 0. That changes the protocol, and a peer that insists on required fields could reject the message. A suffix such as Specified carries the same kind of risk, since serializers also look for it by convention. A method with an ordinary name that returns a list stays clear of both, and the ProtoMember attributes with IsRequired = true remain untouched.

I also considered throwing from somewhere when a field is missing. This class has no natural place for that, and it would break any caller that relies on a 0 going out today. Whether an unassigned charge is an error depends on the situation: a profile that is being created may legitimately have no id yet. Reporting the names and leaving the decision to the caller fits a message class better than a single yes or no, which would force everyone to accept one rule about the id.

Name needs no new backing field. It is a string, so null already means that nobody gave it a value, and I simply test it for null. An empty string counts as assigned, in line with treating an explicit 0 as assigned. Someone who assigns null to Name gets it reported as unassigned, which seems right because there is no value there to send. DistanceSetIn is the one required field I leave out: its comment says it starts as SYMBOL_DISTANCE_IN_POINTS and that a new instance sends this unless changed, so it has a deliberate default and is never blank in the sense meant here. I say so in the method's comment, because a reader comparing the list with the attributes would otherwise wonder.

Take a profile built with ProtectionProfileId = 42, Name = "Tight", SlDistance = 50 and GslDistance = 0, with nothing else set. Under the present lines TpDistance and GslDistance both read 0, and so do GslCharge and Tolerance, so the chosen zero and the forgotten ones look identical. Under the new lines all four still read 0, but the method returns GslCharge, TpDistance and Tolerance. GslDistance is not in the list, because its setter stored a real 0 in the nullable field.

A freshly constructed instance is the other end of the range. It returns ProtectionProfileId, Name, GslCharge, SlDistance, TpDistance, GslDistance and Tolerance, seven names in that order. Once each of them has been assigned, the result is an empty list and never null, so callers can check Count directly. The same query is probably useful on the receiving side too: protobuf-net should call a setter only for fields present in the data, so a number that a peer left out would show up as unassigned. I would confirm that with a decoding test before relying on it.

The cost is small. Each instance grows by the presence flags, and the method allocates a short list per call, which is fine for a check made once before sending. The return type needs System.Collections.Generic, so that import comes in. The header comment describes nullable backing fields only for the optional pair, so I extend it to explain why the required numbers have them without the matching ShouldSerialize methods; otherwise somebody may later add those for symmetry and alter the messages.

Tests should pin down four things. A new instance reports the seven names in order. Assigning 0 to a number removes its name, and assigning an empty Name removes that one. DistanceSetIn never appears. Most important, a new instance with only Name set serializes to the same bytes as one where the six numbers are explicitly set to 0, which guards the wire format against presence leaking into it.

@@ -3,9 +3,12 @@
  * the last-update timestamp is required and always written, including the three unsigned distances
  * and the integer tolerance. The two optional fields use nullable backing fields with
  * ShouldSerialize and Reset methods, which let protobuf-net and callers tell absent from default.
+ * The required numbers keep nullable backing fields too, but deliberately have no ShouldSerialize
+ * methods, so they are still written when unassigned; GetUnassignedRequiredFields names them.
  * Log hands each value to the log builder by name.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -14,7 +17,12 @@
     public class ProtoProtectionProfile : IExtensible, Connection.Protobuf.Common.ILoggableProtoObject
     {
         [ProtoMember(1, Name = @"protectionProfileId", IsRequired = true)]
-        public long ProtectionProfileId { get; set; }
+        public long ProtectionProfileId
+        {
+            get => __pbn__ProtectionProfileId.GetValueOrDefault();
+            set => __pbn__ProtectionProfileId = value;
+        }
+        private long? __pbn__ProtectionProfileId;
 
         [ProtoMember(2, Name = @"name", IsRequired = true)]
         public string Name { get; set; }
@@ -30,20 +38,40 @@
         private string __pbn__Description;
 
         [ProtoMember(4, Name = @"gslCharge", IsRequired = true)]
-        public long GslCharge { get; set; }
+        public long GslCharge
+        {
+            get => __pbn__GslCharge.GetValueOrDefault();
+            set => __pbn__GslCharge = value;
+        }
+        private long? __pbn__GslCharge;
 
         /// <summary>
         /// SlDistance, TpDistance and GslDistance are uint, so negative values cannot be set, and
         /// each is written as 0 when never assigned.
         /// </summary>
         [ProtoMember(5, Name = @"slDistance", IsRequired = true)]
-        public uint SlDistance { get; set; }
+        public uint SlDistance
+        {
+            get => __pbn__SlDistance.GetValueOrDefault();
+            set => __pbn__SlDistance = value;
+        }
+        private uint? __pbn__SlDistance;
 
         [ProtoMember(6, Name = @"tpDistance", IsRequired = true)]
-        public uint TpDistance { get; set; }
+        public uint TpDistance
+        {
+            get => __pbn__TpDistance.GetValueOrDefault();
+            set => __pbn__TpDistance = value;
+        }
+        private uint? __pbn__TpDistance;
 
         [ProtoMember(7, Name = @"gslDistance", IsRequired = true)]
-        public uint GslDistance { get; set; }
+        public uint GslDistance
+        {
+            get => __pbn__GslDistance.GetValueOrDefault();
+            set => __pbn__GslDistance = value;
+        }
+        private uint? __pbn__GslDistance;
 
         /// <summary>
         /// Starts as SYMBOL_DISTANCE_IN_POINTS, which a new instance sends unless changed.
@@ -55,7 +83,12 @@
         /// Unlike the distances above, Tolerance is a signed int.
         /// </summary>
         [ProtoMember(9, Name = @"tolerance", IsRequired = true)]
-        public int Tolerance { get; set; }
+        public int Tolerance
+        {
+            get => __pbn__Tolerance.GetValueOrDefault();
+            set => __pbn__Tolerance = value;
+        }
+        private int? __pbn__Tolerance;
 
         [ProtoMember(10, Name = @"utcLastUpdateTimestamp", IsRequired = false)]
         public long UtcLastUpdateTimestamp
@@ -66,6 +99,23 @@
         public bool ShouldSerializeUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp != null;
         public void ResetUtcLastUpdateTimestamp() => __pbn__UtcLastUpdateTimestamp = null;
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// Names the required fields that hold no assigned value, in field-number order. An explicit
+        /// 0 or an empty Name counts as assigned. DistanceSetIn has a default and is never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedRequiredFields()
+        {
+            var unassigned = new List<string>();
+            if (__pbn__ProtectionProfileId == null) unassigned.Add(nameof(ProtectionProfileId));
+            if (Name == null) unassigned.Add(nameof(Name));
+            if (__pbn__GslCharge == null) unassigned.Add(nameof(GslCharge));
+            if (__pbn__SlDistance == null) unassigned.Add(nameof(SlDistance));
+            if (__pbn__TpDistance == null) unassigned.Add(nameof(TpDistance));
+            if (__pbn__GslDistance == null) unassigned.Add(nameof(GslDistance));
+            if (__pbn__Tolerance == null) unassigned.Add(nameof(Tolerance));
+            return unassigned;
+        }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
